Nearly every job test selects the same trade (x100000001, Partner's 腕時計) before opening a window. So a message window, 同梱 list, 収益明細 or search that always showed the first trade, or always Partner's data, would still pass. The jobs should also be checked on buyer_b's trade, chosen after another trade was selected, so that each window is shown to follow the current selection. Searches should also be shown to narrow to the one matching trade. The rating window should give back the first rating's templates after switching away and back.

The fixture gives me a useful spread of data: four trades across three buyers and two threads of messages. The tests for the windows mostly lean on one trade. The message window test expects "[x100000001] 腕時計" and the buyer Partner. The profit test expects a 落札単価 of 1,000 and a fee of 88. The rating test selects x100000001 before clicking 評価. The search test checks "し" and "腕時計", and both keywords land on x100000001 among others. The data for buyer_b's x100000002 (万年筆, 1,500, one message of its own) is there but is mostly used only to show what must not appear.

That leaves a real gap. If OnShowMessagesClick, OnTradeListClick or OnPriceDetailClick read a stale row, the first row, or a cached partner instead of the selected trade, every current assertion would still hold. This is likely because the selected trade is probably the first or only one the form has touched. The only guard is the DoesNotContain of よろしくお願いします in the message test. That shows buyer_b's message does not leak into x100000001's thread, but it says nothing about opening buyer_b's own thread.

So I want each job test to have a second case that first selects x100000001 and then selects x100000002 before invoking the handler. SelectTrade clears the grid selection before it selects, so the second call leaves only x100000002 selected. The handler has to go by the selection as it is at click time, and this two-step pattern is what tells "follows the selection" apart from "happens to show the first trade".

For the message window the expectations follow from the fixture. The title link reads "[x100000002] 万年筆", because the existing case shows the format "[aid] title". The customer link reads buyer_b. The text holds よろしくお願いします, and it must not hold either 発送しました or 住所は〒１２３４５６７です. I deliberately avoid asserting the exact "From:" header line. The existing test shows ">  From: buyer_a" only for a quoted, older message, and x100000002 has a single message. Whether a lone message gets that header quoted or unquoted is a formatting detail the fixture does not settle, and a wrong guess there would make the test about layout rather than selection.

For the 同梱 list I can reason from the existing test. It shows that the default filter lists the partner's open trades with all rows selected, and that the label reads "選択中の商品の合計金額：X 円 / 合計金額：Y 円". After switching to すべての取引 the label drops the selected part. buyer_b has exactly one trade, x100000002 at 1,500, which is sold and not completed. So the default view should list only x100000002 with "選択中の商品の合計金額：1,500 円 / 合計金額：1,500 円". Under すべての取引 it should still list only x100000002 and read "合計金額：1,500 円". That second step matters. If the dialog ignored the partner under the broad filter, Partner's x100000001 and x100000004 and buyer_c's x100000003 would turn up and the total would jump to 5,800. Today's case could not catch that, because its partner owns every trade it expects.

For 収益明細 I reuse the editing pattern of the existing case, so the rows are known to appear: quantity, unit cost, shipping cost and 送料込み all set. On x100000002 with quantity 3, cost 500 and shipping 300, the rows become 落札単価 1,500, 数量 ×3, 落札価格 4,500, 仕入単価 500, 数量 ×3, 仕入価格 1,500 and 送料負担 300. The fee follows the existing comment's rule, computed on the site's price and quantity and not on the edited quantity: 1,500 × 1 × 8.8% is exactly 132, so no rounding question arises. The bottom line is 4,500 − 1,500 − 300 − 132 = 2,568. Compare this with the existing case, where 1,000 × 2 − 800 − 800 − 88 gives 312. A form that priced x100000001 while x100000002 was selected would show 1,000 and 88, so the two cases tell each other apart on every money row taken from the trade.

The search window needs a different kind of case. The current test only ever gets two hits or a date-filtered one, so a search that returned extra rows would only be caught by those particular orderings. I want one keyword per tab that matches a single trade. On the message tab, "住所" occurs only in the buyer's first message on x100000001. The result column should be just x100000001, and clicking it should show that message's text, since the existing case shows messageText holding the bare message body. On the auction tab, "財布" matches only 革の財布, x100000004. That trade ended four days ago, and no end-date filter is set in a fresh window, because the existing case sets auctionFrom explicitly to narrow. So it should come back alone.

I also want a no-match search, "万年筆のインク", which no title contains, to leave the auction grid empty. It is possible the form reports an empty result with a message box. The timer would close such a box and record its text, so I check the dialogs list is empty before that last search and not after it. The empty grid is what I want to pin down. Whether a notice appears is not part of this purpose.

For the rating window, the existing case checks the starting rating and then 良い, but never a switch back. A combo that appended templates instead of replacing them, or that stopped reloading after the first change, would pass. The new case records the starting index of ratingValue and switches to index 1, which the existing case identifies as 良い, and sees two templates. It then restores the starting index and expects exactly 感謝 again, preselected at index 0. I restore the recorded index rather than hard-coding 0, because the existing test only says which rating the window starts with, not at which position. The starting rating cannot be index 1, because it lists 感謝 while index 1 lists お礼 and 再度.

Both rating cases need the same three template files. Copying the loop with its MONO_IOMAP comment would duplicate the backslash-path trick. I move it into a private helper that writes the templates under the test folder and call it from both. The existing case then reads WriteRatingTemplates() followed by its SelectTrade, with its assertions untouched. The helper keeps the comment about MONO_IOMAP, because that comment is still the reason the paths work.

I considered instead adding success-path tests for the Webゆうプリ and クリックポスト exports, which today are exercised only through the unwritable-path error. But I would have to invent their exact column layout, and nothing in the fixture pins it down. A Sagawa export for buyer_b has a similar problem, since buyer_b has no customer record and the output for a missing addressee is not derivable here. The selection-following cases, by contrast, have expectations that come straight from the inserted data and the formats the existing assertions already fix.

None of the existing checks is loosened. The Dispose path already disposes SearchForm, TradeListDialog, MessageViewForm and RatingForm by type, so the windows the new cases open are cleaned up the same way. Each new case that opens no profit dialog, except the message window case, asserts dialogs is empty, matching its sibling. The price case asserts the exact single-entry dialogs array, so an unexpected error box would also fail it.

@@ -264,6 +264,36 @@
 		}
 
 		[Fact]
+		public void SearchListsOnlyTheTradesTheKeywordMatches()
+		{
+			Click("OpenSearchForm"); // データの検索
+			SearchForm search = Application.OpenForms.OfType<SearchForm>().Single();
+			TabControl tabs = Find<TabControl>(search, "tabControl");
+
+			tabs.SelectedTab = (TabPage)tabs.Controls.Find("tabPageMessage", false).Single();
+			// "住所" occurs only in the buyer's first message of x100000001.
+			Find<TextBox>(search, "messageKeyword").Text = "住所";
+			Find<Button>(search, "messageSearch").PerformClick();
+			DataGridView messages = Find<DataGridView>(search, "messageResult");
+			Assert.Equal(new[] { "x100000001" }, Column(messages, "messageColumnAID"));
+			ClickRow(messages, "messageColumnAID", "x100000001");
+			Assert.Equal("住所は〒１２３４５６７です", Find<TextBox>(search, "messageText").Text);
+
+			tabs.SelectedTab = (TabPage)tabs.Controls.Find("tabPageAuction", false).Single();
+			// Only 革の財布 (x100000004, ended four days ago) holds 財布, and no end date is set.
+			Find<TextBox>(search, "auctionKeyword").Text = "財布";
+			Find<Button>(search, "auctionSearch").PerformClick();
+			DataGridView trades = Find<DataGridView>(search, "auctionResult");
+			Assert.Equal(new[] { "x100000004" }, Column(trades, "auctionColumnAID"));
+			Assert.Empty(dialogs);
+
+			// No title holds this keyword, so the grid is left empty.
+			Find<TextBox>(search, "auctionKeyword").Text = "万年筆のインク";
+			Find<Button>(search, "auctionSearch").PerformClick();
+			Assert.Empty(Column(trades, "auctionColumnAID"));
+		}
+
+		[Fact]
 		public void TradeListShowsThePartnersOpenTradesAndTotals()
 		{
 			// Marks x100000004 completed and adds x100000005 (700, ending now) for the same
@@ -296,6 +326,28 @@
 		}
 
 		[Fact]
+		public void TradeListFollowsThePartnerOfTheSelectedTrade()
+		{
+			// Partner's trade is selected first, so the list must follow the later selection.
+			SelectTrade("x100000001");
+			SelectTrade("x100000002");
+
+			Click("OnTradeListClick"); // 同梱商品の確認
+			TradeListDialog list = Application.OpenForms.OfType<TradeListDialog>().Single();
+			DataGridView grid = Find<DataGridView>(list, "dataGridView");
+			ToolStripStatusLabel total = (ToolStripStatusLabel)list.Controls.OfType<StatusStrip>().Single().Items[0];
+
+			// buyer_b has the one open trade x100000002 for 1,500.
+			Assert.Equal(new[] { "x100000002" }, Column(grid, "ColumnAID"));
+			Assert.Equal("選択中の商品の合計金額：1,500 円 / 合計金額：1,500 円", total.Text);
+			Find<ComboBox>(list, "filter").SelectedIndex = 2; // すべての取引
+			// Showing every trade adds none of Partner's, and the label has no selected part.
+			Assert.Equal(new[] { "x100000002" }, Column(grid, "ColumnAID"));
+			Assert.Equal("合計金額：1,500 円", total.Text);
+			Assert.Empty(dialogs);
+		}
+
+		[Fact]
 		public void ShowMessagesOpensTheSelectedTradesMessages()
 		{
 			SelectTrade("x100000001");
@@ -315,6 +367,24 @@
 		}
 
 		[Fact]
+		public void ShowMessagesFollowsTheSelectedTrade()
+		{
+			SelectTrade("x100000001");
+			SelectTrade("x100000002");
+
+			Click("OnShowMessagesClick"); // メッセージを開く
+			MessageViewForm view = Application.OpenForms.OfType<MessageViewForm>().Single();
+
+			Assert.Equal("[x100000002] 万年筆", Find<LinkLabel>(view, "linkTitle").Text);
+			Assert.Equal("buyer_b", Find<LinkLabel>(view, "linkCustomer").Text);
+			string text = Find<TextBox>(view, "message").Text;
+			Assert.Contains("よろしくお願いします", text);
+			// Neither of x100000001's messages may appear in x100000002's thread.
+			Assert.DoesNotContain("発送しました", text);
+			Assert.DoesNotContain("住所は〒１２３４５６７です", text);
+		}
+
+		[Fact]
 		public void EditItemShowsTheProfitOfTheTradeAsEdited()
 		{
 			SelectTrade("x100000001");
@@ -330,6 +400,24 @@
 			// 1,000 × 2 − 400 × 2 − 800 − fee on the site's price and quantity (1,000 × 1 → 88).
 			Assert.Equal(new[] {
 				"落札単価=1,000 円\n数量=×2 個\n落札価格=2,000 円\n仕入単価=400 円\n数量=×2 個\n仕入価格=800 円\n送料負担=800 円\n落札手数料(8.8%)=88 円\n=312 円"
+			}, dialogs);
+		}
+
+		[Fact]
+		public void PriceDetailFollowsTheSelectedTrade()
+		{
+			SelectTrade("x100000001");
+			SelectTrade("x100000002");
+			Get<TextBox>("QuantityBox").Text = "3"; // 数量
+			Get<TextBox>("CostBox").Text = "500"; // 仕入単価
+			Get<TextBox>("ShippingCostBox").Text = "300";
+			Get<CheckBox>("ShipFreeCheck").CheckState = CheckState.Checked; // 送料込み
+
+			Click("OnPriceDetailClick"); // 収益明細
+
+			// 1,500 × 3 − 500 × 3 − 300 − fee on the site's price and quantity (1,500 × 1 → 132).
+			Assert.Equal(new[] {
+				"落札単価=1,500 円\n数量=×3 個\n落札価格=4,500 円\n仕入単価=500 円\n数量=×3 個\n仕入価格=1,500 円\n送料負担=300 円\n落札手数料(8.8%)=132 円\n=2,568 円"
 			}, dialogs);
 		}
 
@@ -396,17 +484,24 @@
 				Encoding.GetEncoding("Shift_JIS").GetString(File.ReadAllBytes(savePath)));
 		}
 
-		[Fact]
-		public void RatingFormListsTheTemplatesOfTheChosenRating()
-		{
-			// One template under 非常に良い and two under 良い; each is a text file named after the
-			// template.
+		/// <summary>
+		/// Writes one template under 非常に良い and two under 良い; each is a text file named after
+		/// the template.
+		/// </summary>
+		private void WriteRatingTemplates()
+		{
 			foreach (string[] template in new[] { new[] { "非常に良い", "感謝" }, new[] { "良い", "お礼" }, new[] { "良い", "再度" } })
 			{
 				// The backslash paths rely on MONO_IOMAP=all to land in real subfolders.
 				Directory.CreateDirectory(dir + "\\template\\" + template[0]);
 				File.WriteAllText(dir + "\\template\\" + template[0] + "\\" + template[1] + ".txt", "ありがとうございました。");
 			}
+		}
+
+		[Fact]
+		public void RatingFormListsTheTemplatesOfTheChosenRating()
+		{
+			WriteRatingTemplates();
 			SelectTrade("x100000001");
 
 			Click("OnRatingClick"); // 評価
@@ -422,5 +517,26 @@
 			Assert.Equal(0, templates.SelectedIndex);
 			Assert.Empty(dialogs);
 		}
+
+		[Fact]
+		public void RatingFormListsTheStartingRatingsTemplatesAgainAfterSwitchingBack()
+		{
+			WriteRatingTemplates();
+			SelectTrade("x100000001");
+
+			Click("OnRatingClick"); // 評価
+			RatingForm rating = Application.OpenForms.OfType<RatingForm>().Single();
+			ComboBox values = Find<ComboBox>(rating, "ratingValue");
+			ComboBox templates = Find<ComboBox>(rating, "ratingFile");
+			int first = values.SelectedIndex;
+
+			values.SelectedIndex = 1; // 良い
+			Assert.Equal(2, templates.Items.Count);
+			// Back on the starting rating, the 良い templates are replaced, not added to.
+			values.SelectedIndex = first;
+			Assert.Equal(new[] { "感謝" }, templates.Items.Cast<string>());
+			Assert.Equal(0, templates.SelectedIndex);
+			Assert.Empty(dialogs);
+		}
 	}
 }
